Closing the main window while an update package is still downloading does not stop the download. The download runs without any way to cancel it. The close path then stops the session and finishes, and the install handler may resume afterwards. It could check the update state, ask the user to confirm leaving the profile, or even start the installer after the window has already begun closing. Closing the window should cancel a running update download. That cancellation should end the install attempt quietly, without a confirmation, an installer launch, or a "could not start the installer" notice.

InstallUpdate_Click sets _installingUpdate, refreshes the update controls, and awaits _updates.DownloadAsync(new UpdatePackageCache(), default). The first argument is a fresh UpdatePackageCache, and the second argument is always the default value. Probably that parameter is a CancellationToken, so today nothing can ever cancel the download once the button has been pressed. The handler then checks CanInstallUpdate, compares the observed status and AvailableVersion against the captured version, calls ConfirmLeaveProfile, checks again, and finally launches the installer and calls Close().

OnClosing runs independently of this. After the close choice and profile confirmation succeed, it sets _closing, stops _connectionTimer, cancels _geoCancellation, disposes the tray, awaits StopSessionAsync, disposes the session and broker, sets _disposed, and queues the final Close. It already cancels one kind of background work, the geo lookup, through its own token source. The update download is the other long-running thing the window starts, and the close path does not touch it.

So if the user presses install and then closes the window mid-download, two outcomes are possible. If the application probably shuts down when the main window goes away, the download is simply torn down mid-flight with no record of why. If the process lives on long enough, the download finishes after _closing and _disposed are set. The handler then keeps going: CanInstallUpdate, the version comparison, and ConfirmLeaveProfile can all run against a window that is already closed. Nothing in these lines stops that. Only the finally block looks at _closing, and only to skip RefreshUpdateControls.

I want the same shape the geo lookup already has: a token source owned by the window and cancelled from OnClosing. The handler creates a fresh CancellationTokenSource for each install attempt and stores it in a new field, _updateDownloadCancellation. It passes its token to DownloadAsync instead of default. As soon as the await returns, it clears the field, because the download is over and there is nothing left to cancel. The finally block clears the field again in case DownloadAsync threw, and disposes the source. A small helper, CancelUpdateDownload, reads the field. If a download is running and has not already been cancelled, it writes an updates.download_cancelled diagnostic with the reason and cancels it. OnClosing calls it right after _geoCancellation.Cancel().

I considered checking _closing after the await instead of using a token. That would stop the confirmation and launch, but the download itself would still run to the end and write into the package cache while the window shuts down. A token lets DownloadAsync stop early, assuming it honours the token, which still has to be checked. I also keep an explicit check of cancellation.IsCancellationRequested right after the await. If the download finished just before it noticed the cancellation, or if it returns null instead of throwing, the handler still returns before CanInstallUpdate and the confirmation. Any package it got is disposed by the existing package?.Dispose() in the finally block.

The cancellation must not be reported as a failure. Today the bare catch sets _updateNotice to the "could not start the verified installer" text and writes updates.install_failed. A cancelled download would probably surface as an OperationCanceledException, and the bare catch would report it that way. So I add a catch for OperationCanceledException filtered on cancellation.IsCancellationRequested, placed before the bare catch. It does nothing, because the diagnostic was already written by the helper when the cancellation was requested. The filter matters. A timeout inside the download could also raise an OperationCanceledException while our token is untouched, and that case should still fall to the bare catch and show the failure notice as it does now. To make the local visible in the catch, the source is created before the try.

The explicit-exit path needs care. When the installer has been launched, the handler calls Close() from inside the try. OnClosing then runs synchronously up to its first await, so it calls CancelUpdateDownload while the handler is still on the stack. If the field still pointed at the source, that call would cancel a finished download and log a misleading updates.download_cancelled line. Clearing the field right after DownloadAsync returns avoids this: at the time of Close() the field is null and the helper does nothing. Everything runs on the dispatcher thread, so there is no race between clearing the field and reading it. The helper never touches a disposed source, because the field is nulled before cancellation.Dispose() in the finally block.

Here are the two cases worked through. First, the user presses install, the download is running, and the user closes the window and accepts both questions. Today OnClosing proceeds and the download keeps going with the default token. Afterwards the handler may reach ConfirmLeaveProfile, or the download is cut off silently. With the change, OnClosing sets _closing, cancels the geo lookup, and calls CancelUpdateDownload. That writes updates.download_cancelled with "Загрузка обновления прервана закрытием окна." and cancels the token. The handler then either catches the OperationCanceledException through the filtered catch or sees IsCancellationRequested after the await and returns. The finally block disposes any package, clears the field, disposes the source, and resets _installingUpdate. It skips RefreshUpdateControls because _closing is true, which matches the existing comment. No notice is set, and no confirmation or installer runs.

Second, the user presses install and lets it finish. The field is cleared after the await, both state checks pass, the installer starts, _explicitExit is set, and Close() runs. OnClosing calls CancelUpdateDownload, finds the field null, and continues exactly as before. The only difference the user could notice in this path is none at all.

The close choice also stays intact. If HandleWindowCloseChoice or ConfirmLeaveProfile returns false, OnClosing returns before _closing is set, so the download continues. Hiding to the tray or backing out of the close should not throw the download away. Likewise, a second close request while _closing or _closeChoicePending is set returns early and cannot cancel anything twice. The helper also ignores an already cancelled source.

The file header describes the closing order and the install flow, so I update it. It should mention that OnClosing cancels a running update download before stopping the session, and that a cancelled download ends without a confirmation or installer. The comment on the version capture and the one on the finally block stay true as written.

A test should pin down three things. Closing during a pending download cancels the token passed to DownloadAsync, sets no _updateNotice, and never reaches ConfirmLeaveProfile. The normal install path's own Close() does not write updates.download_cancelled. An OperationCanceledException with our token untouched still produces the failure notice. The window constructors that take a test stop delegate suggest such checks can run without a live session.

@@ -1,11 +1,12 @@
 /*
  * Handles closing the main window and installing an update when the user asks for it. OnClosing
  * cancels every close request unless _allowClose or _layoutCheck is set. It then asks the user and
- * confirms leaving the profile. After that it stops the session, disposes the session and broker,
- * unsubscribes events, and queues a second Close with _allowClose set. InstallUpdate_Click
- * downloads a verified package and checks the update state again around the confirmation. It then
- * launches the installer and closes through the explicit-exit path, so the window close choice is
- * skipped.
+ * confirms leaving the profile. After that it cancels an update download that is still running,
+ * stops the session, disposes the session and broker, unsubscribes events, and queues a second
+ * Close with _allowClose set. InstallUpdate_Click downloads a verified package under that
+ * cancellation and checks the update state again around the confirmation. A cancelled download
+ * ends quietly without a confirmation or installer. Otherwise it launches the installer and closes
+ * through the explicit-exit path, so the window close choice is skipped.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,17 @@
 public partial class MainWindow : Window
 {
     private sealed record LiveRow(string Process, string Target, string Route, string State, string Started, string Sent, string Received, string Detail);
+
+    // Cancels the update download started by InstallUpdate_Click. Null when no download is running.
+    private CancellationTokenSource? _updateDownloadCancellation;
+
+    private void CancelUpdateDownload(string reason)
+    {
+        var cancellation = _updateDownloadCancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested) return;
+        Diagnostics?.Write("updates.download_cancelled", reason);
+        cancellation.Cancel();
+    }
 
     protected override async void OnClosing(CancelEventArgs e)
     {
@@ -40,6 +52,9 @@
         _closing = true;
         _connectionTimer.Stop();
         _geoCancellation.Cancel();
+        // A download still in progress is stopped, so it cannot lead to a confirmation or an
+        // installer launch after the window has begun closing.
+        CancelUpdateDownload("Загрузка обновления прервана закрытием окна.");
         DisposeTray();
         Diagnostics?.Write("ui.close", "Остановка перед закрытием окна.");
         RefreshControls();
@@ -76,12 +91,19 @@
         _installingUpdate = true;
         RefreshUpdateControls();
         VerifiedUpdatePackage? package = null;
+        var cancellation = new CancellationTokenSource();
+        _updateDownloadCancellation = cancellation;
         try
         {
             // The version is captured before the await. The checks below can then tell whether the
             // update state changed while downloading.
             var version = _updates.Observation.AvailableVersion;
-            package = await _updates.DownloadAsync(new UpdatePackageCache(), default);
+            package = await _updates.DownloadAsync(new UpdatePackageCache(), cancellation.Token);
+            // The download is over, so closing the window from here on has nothing to cancel.
+            _updateDownloadCancellation = null;
+            // A download cancelled by closing the window ends here, even if it finished before it
+            // noticed the cancellation.
+            if (cancellation.IsCancellationRequested) return;
             if (package is null || !CanInstallUpdate()) return;
             if (_updates.Observation.Status != UpdateStatus.Ready || _updates.Observation.AvailableVersion != version)
             {
@@ -105,6 +127,11 @@
             Diagnostics?.Write("updates.installer_started", "Проверенный установщик запущен по кнопке пользователя; ожидает закрытия текущего процесса.");
             Close();
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Closing the window cancelled the download. This is not a failed installer launch, and
+            // the cancellation has already been written to the diagnostics.
+        }
         catch
         {
             _updateNotice = "Не удалось запустить проверенный установщик. Приложение оставлено открытым.";
@@ -113,6 +140,8 @@
         finally
         {
             package?.Dispose();
+            _updateDownloadCancellation = null;
+            cancellation.Dispose();
             _installingUpdate = false;
             // Once closing has begun, the update controls are not refreshed.
             if (!_closing && !_disposed) RefreshUpdateControls();
